In Interception, the part of UpdateShips that sends surplus ships back to the hangar steps its fleet index by hand on two paths and deletes unusable ships from a scratch list mid-walk. Make these walks simpler to follow and safer to change, with the same ships handled in the same order.

The surplus branch walks atDestination with a while loop and a separate idOrbited counter. That counter is increased in two places: once when a fleet is skipped, and once after availableShips is cleared at the end of a processed fleet. Any new path through the body has to remember the increment, or the loop never ends. The inner walk has a similar problem. When it meets a null or locked ship it calls RemoveAt and steps i back, so that the for loop's own increment lands on the ship that slid into the slot.

Neither piece of bookkeeping buys anything. Both fleet paths advance by exactly one, which is what a for header expresses. The removal only shortens a scratch list that is refilled per fleet with AddRange and emptied again by Clear, so passing over an unusable ship does the same job. I could keep the skip branches and use continue, but turning each condition around lets the existing blocks stay as they are, at the same depth, and drops the else lines. The fleet test has to keep its order: Ships is checked against null first, so FleetAgent is still not touched for a fleet without ships. The count of atDestination is still read on every pass, in case a transfer order changes that list.

Take a fleet whose sorted ships are a locked A, then B and C. Today i is 0 at A, the list shrinks to B and C, i drops to -1 and returns to 0 for B, then 1 for C. With the new loop the list keeps three entries, i = 0 does nothing, and B and C are handled at 1 and 2. For three fleets where the second has AIAlreadyUseIt set, both forms visit indexes 0, 1 and 2 and process only the first and third.

The comment about removing ships in place and stepping i back becomes false, so it has to change too. A test should pin down that null and locked ships never reach a transfer, including two locked ships in a row and a locked ship in last position, and that a skipped fleet does not stop later fleets from being processed. The sort still runs before the null check, exactly as now, so how the comparison treats null entries is unaffected.

@@ -363,31 +363,20 @@
             float militaryPowerNeeded = currentMilitaryPower - wantedMilitaryPower;
             List<Ship> shipsToTransfer = new List<Ship>();
             List<Ship> availableShips = new List<Ship>();
-            int idOrbited = 0;
-            while (this.atDestination.Count > idOrbited)
+            for (int idOrbited = 0; idOrbited < this.atDestination.Count; idOrbited++)
             {
                 Fleet item = this.atDestination[idOrbited];
                 // Fleets without ships or already used this turn are skipped; a fleet is marked
                 // used after a transfer so it is not stripped twice.
-                if (item.Ships == null || item.FleetAgent.AIAlreadyUseIt)
-                {
-                    idOrbited++;
-                }
-                else
+                if (item.Ships != null && !item.FleetAgent.AIAlreadyUseIt)
                 {
                     availableShips.AddRange(item.Ships);
                     // Each fleet's ships are sorted with Ship.CompareByMilitaryPower before
-                    // walking them; null and locked ships are removed in place, with i stepped
-                    // back.
+                    // walking them; null and locked ships are passed over.
                     availableShips.Sort(Ship.CompareByMilitaryPower);
                     for (int i = 0; i < availableShips.Count; i++)
                     {
-                        if (availableShips[i] == null || availableShips[i].Locked)
-                        {
-                            availableShips.RemoveAt(i);
-                            i--;
-                        }
-                        else
+                        if (availableShips[i] != null && !availableShips[i].Locked)
                         {
                             float shipMilitaryPower = availableShips[i].GetPropertyValue(SimulationObjectProperties.MilitaryPower);
                             float shipInvasionPower = availableShips[i].GetPropertyValue(SimulationObjectProperties.MilitaryPowerInvasion);
@@ -416,7 +405,6 @@
                         shipsToTransfer.Clear();
                     }
                     availableShips.Clear();
-                    idOrbited++;
                 }
             }
         }
